The list-based saves fail late and obscurely. If SaveCrmObject is handed anything other than a list of CrmObject, or a list with a null entry, the result is a bare NullReferenceException. For a null entry this comes only after the entries before it have already been saved. UploadFiles sends entries one by one, so a missing file or a record without an id is found only when its turn comes, after earlier files are already attached. Both calls should check the whole list before sending anything. Each problem should be reported with a clear message naming the offending entry.

SaveCrmObject takes a generic List<T> and immediately iterates over entitiesList as List<CrmObject>. The comment above that line admits the cast only works when the argument really is a list of CrmObject. When it is not, the as-cast yields null, and the foreach throws a NullReferenceException. That exception carries no hint that the list type was the problem. A null argument ends up in exactly the same place, because the as-cast of null is also null.

A null entry inside an otherwise correct list is worse. Building the CrmObjectJson reads item.ModuleLower and item.CrmId, so the loop fails on that entry. By then every earlier entry has gone out as a PATCH or POST. The caller gets a NullReferenceException and has no easy way to tell which records were written.

UploadFiles has the same shape. The comment there already says it makes one request per item in list order, and that the first failure throws and skips the remaining uploads. Problems that are knowable without talking to the server are still discovered only at that point. One is an empty Path. Another is a path that is not on disk. A third is an entry whose CrmId has an empty string form. That last case builds the URL from UrlHelper.CreateRequestUrl(item.ModuleLower, "") plus "/files", which probably points at the module collection rather than a record. Whatever error comes back for these cases comes from the request layer. It probably says little about which entry was at fault, and it arrives after the earlier files are already attached.

So the cause is the same in both methods. Input checks that could run up front are either missing or happen implicitly inside the loop that is already performing side effects. The fix I want is to validate the whole list before the first request. Any fault should be reported with an exception type and message that name the entry by index.

For SaveCrmObject I pull the checks into a private helper that takes the List<T> and returns the List<CrmObject>. A null list becomes an ArgumentNullException for entitiesList. A list of the wrong element type becomes an ArgumentException that names typeof(T).Name and points to SaveObject for typed entities. A null entry becomes an ArgumentException that gives its index and says nothing has been saved. The loop then iterates over the returned list instead of repeating the as-cast, and the old comment about the cast is replaced by one that states the new guarantee.

For UploadFiles a second helper runs before the response list is created. It rejects a null list, a null entry, an entry whose CrmId.ToString() is empty, and an entry with a blank Path, each as an argument error. An entry whose Path does not exist on disk raises a FileNotFoundException, with the path as its FileName. That is the standard type for exactly this condition, and callers can catch it specifically. The emptiness test on CrmId is the same string.IsNullOrEmpty(item.CrmId.ToString()) test that SaveCrmObject already uses to tell new records from existing ones, so both methods agree on what "no id" means.

I considered wrapping each request in a try/catch and rethrowing with the index and path attached. That would change the exception type of every request failure, and callers may rely on whatever RestManager throws today. I cannot know what that is from here. It would also not stop the partial writes. Validating up front changes behaviour only for inputs that could never have succeeded.

I also considered narrowing SaveCrmObject's parameter to List<CrmObject>. That would break the generic return through CrmObject.CreateDynamicData<T> and alter a public signature. Keeping the signature and reporting the mismatch clearly is the compatible route.

An example: SaveCrmObject(new List<Person> { new Person() }, "en"). Today entitiesList as List<CrmObject> is null, and the foreach throws NullReferenceException before any request. With the new lines it throws ArgumentException: "SaveCrmObject only accepts a List<CrmObject>, but was given a List<Person>. Save typed entities one at a time with SaveObject." That message tells the caller what to do.

A second example: UploadFiles with two entries for Module.Accounts. The first has a valid file, and the second has a Path that does not exist. Today the first file is posted to its record's files path, and the second request then fails inside the request layer. With the new lines the check runs first and throws FileNotFoundException for index 1, naming Accounts and the record id, with FileName set to the missing path. No request has been made.

On edge cases, the file check uses System.IO.File.Exists fully qualified, because the project's own namespaces might define a File type and I do not want an ambiguity. FileNotFoundException comes in through a new System.IO import, and the exception types through System. The Module alias at the top remains unambiguous, since System does not define a Module type. An empty list passes both checks and still returns an empty response list, as before. A CrmId that is 0 is not treated as missing, which matches SaveCrmObject, where only an empty string form means "new". Request failures still throw exactly as before and still skip the remaining entries, and the comment inside UploadFiles now says that explicitly. The header comment gains a sentence saying that both list saves check their whole list before sending anything.

Existing callers are unaffected. They pass lists of non-null CrmObject entries to SaveCrmObject, and FileUpload entries whose CrmId is the id of a record just created or loaded and whose Path is the file they mean to send. Those inputs pass every check and reach the same requests in the same order.

Tests should pin down several things. A List of a non-CrmObject type must produce ArgumentException with no request sent. A null entry at index 1 must be rejected before index 0 is saved. An upload list whose second path is missing must throw FileNotFoundException whose FileName equals that path, without the first upload happening. An upload entry without a CrmId must throw ArgumentException. A valid list must still produce the same responses as today.

@@ -3,10 +3,13 @@
  * ones. Typed entities are serialized by their attribute mapping and read back into the same type.
  * CrmObject lists are wrapped as JSON:API data objects built from their field dictionaries and
  * rebuilt from each response. Before any save, the formula language is blanked for modules outside
- * a fixed list, so formulas run only for listed modules. Uploads post each file to its record's
- * files path.
+ * a fixed list, so formulas run only for listed modules. Both list saves check their whole list
+ * before the first request, so a malformed entry is reported before anything has been sent.
+ * Uploads post each file to its record's files path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DorreNex.priroto.rest.DataObjects;
@@ -42,8 +45,10 @@
         public static List<T> SaveCrmObject<T>(List<T> entitiesList, string runFormulaLanguage) where T : class
         {
             var response = new List<T>();
-            // The as-cast gives a usable list only when the argument really is a List<CrmObject>.
-            foreach (var item in entitiesList as List<CrmObject>)
+            // Only a List<CrmObject> without null entries is accepted; anything else is rejected
+            // before the first request, so a bad entry never leaves the entries before it saved.
+            var crmObjects = ValidateCrmObjects(entitiesList);
+            foreach (var item in crmObjects)
             {
                 // An empty string form of CrmId leaves Id null, and the same test below selects
                 // POST.
@@ -69,6 +74,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks a whole list before SaveCrmObject sends anything: the list must exist, must really
+        /// be a List of CrmObject, and must hold no null entries.
+        /// </summary>
+        private static List<CrmObject> ValidateCrmObjects<T>(List<T> entitiesList) where T : class
+        {
+            if (entitiesList == null)
+            {
+                throw new ArgumentNullException(nameof(entitiesList), "SaveCrmObject needs a list of CrmObject entries to save.");
+            }
+
+            var crmObjects = entitiesList as List<CrmObject>;
+            if (crmObjects == null)
+            {
+                throw new ArgumentException($"SaveCrmObject only accepts a List<CrmObject>, but was given a List<{typeof(T).Name}>. Save typed entities one at a time with SaveObject.", nameof(entitiesList));
+            }
+
+            for (var index = 0; index < crmObjects.Count; index++)
+            {
+                if (crmObjects[index] == null)
+                {
+                    throw new ArgumentException($"SaveCrmObject was given a null entry at index {index}; nothing has been saved.", nameof(entitiesList));
+                }
+            }
+
+            return crmObjects;
+        }
+
         private static List<Module> validModulesForFormulas = new List<Module>() { Module.Accounts, Module.Organizations,
             Module.Activities, Module.Campaigns, Module.Contacts, Module.Contract2s, Module.Faqs, Module.Invoices, Module.Leads,
             Module.Payments, Module.Potentials, Module.Price_Books, Module.Products, Module.Projects, Module.Purchase_Orders, Module.Quotes,
@@ -124,15 +157,49 @@
 
         public static List<FileUploadResponse> UploadFiles(List<FileUpload> entitiesList)
         {
+            ValidateFileUploads(entitiesList);
             var response = new List<FileUploadResponse>();
             foreach (var item in entitiesList)
             {
-                // One request per item in list order; the first failure throws and skips the
-                // remaining uploads.
+                // One request per item in list order; the inputs are checked first, but a failed
+                // request still throws and skips the remaining uploads.
                 var url = UrlHelper.CreateRequestUrl(item.ModuleLower, item.CrmId.ToString()) + "/files";
                 response.Add(RestManager.FileUploadRequest(url, item.Path));
             }
             return response;
         }
+
+        /// <summary>
+        /// Checks every upload before UploadFiles sends the first one: each entry must exist, name a
+        /// record through CrmId and point at a file that is present on disk.
+        /// </summary>
+        private static void ValidateFileUploads(List<FileUpload> entitiesList)
+        {
+            if (entitiesList == null)
+            {
+                throw new ArgumentNullException(nameof(entitiesList), "UploadFiles needs a list of files to upload.");
+            }
+
+            for (var index = 0; index < entitiesList.Count; index++)
+            {
+                var item = entitiesList[index];
+                if (item == null)
+                {
+                    throw new ArgumentException($"UploadFiles was given a null entry at index {index}; nothing has been uploaded.", nameof(entitiesList));
+                }
+                if (string.IsNullOrEmpty(item.CrmId.ToString()))
+                {
+                    throw new ArgumentException($"The upload at index {index} for module {item.Module} has no CrmId; a file can only be attached to an existing record.", nameof(entitiesList));
+                }
+                if (string.IsNullOrWhiteSpace(item.Path))
+                {
+                    throw new ArgumentException($"The upload at index {index} for {item.Module} record {item.CrmId} has no file path.", nameof(entitiesList));
+                }
+                if (!System.IO.File.Exists(item.Path))
+                {
+                    throw new FileNotFoundException($"The upload at index {index} for {item.Module} record {item.CrmId} points at a file that does not exist.", item.Path);
+                }
+            }
+        }
     }
 }
